When every pooled instance of a prefab is in use, Get returns null and the caller has to cope without an object. For some prefabs we would rather have the pool make another instance and keep it from then on. This should be a per-prefab choice in the inspector, off by default, so existing scenes behave exactly as they do now.

Today Prepare makes `count` instances of each entry in pooledPrefabs. Get walks the prefab's list from the end, drops destroyed entries and hands out the first inactive instance. When all instances are active, or the prefab has no list at all, it returns null. So a pool sized at 6 barrels cannot give out a seventh. Callers such as GameTrack and PlayerControl only receive a null and probably fall back or skip. The count has to be guessed at the worst case, and for some prefabs a miss is worse than one more instance.

I want a `grow` flag on PooledPrefab. Prepare records the prefabs that have it in a HashSet. When Get finds no free instance of such a prefab, it instantiates one, passes it through Keep so it is tracked in m_PrefabOf and m_Pools like a prepared one, then detaches it and returns it inactive, the same as the normal path. Going through Keep means a later Release treats the new instance as one of its own rather than as a stranger. I prefer this to making every pool grow, because the null result is documented behaviour and callers may rely on it. With the flag defaulting to false, the entries built in the gameplay scene keep their present behaviour.

An edge case is a growable entry with count 0. Prepare would never call Keep for it, so no list would exist, and Get would return null at the TryGetValue check before it could grow. For that reason Prepare creates an empty list for growable prefabs. An entry with a null prefab is not recorded, so Get's null check still returns early. The doc comment on Get has to mention the new case.

Example: Barrel with count 6. With all six active, a seventh Get today returns null. With grow set, it returns a new inactive instance, and the Barrel list now holds 7. With grow set and count 0, the first Get makes the first instance instead of returning null. A test should pin down that a growable pool yields a new instance whose Release keeps it pooled, and that a non-growable exhausted pool still returns null.

@@ -16,6 +16,7 @@
 		{
 			public GameObject prefab;
 			public int count;
+			public bool grow;
 		}
 
 		public PooledPrefab[] pooledPrefabs;
@@ -24,6 +25,7 @@
 
 		Dictionary<GameObject, List<GameObject>> m_Pools;
 		Dictionary<GameObject, GameObject> m_PrefabOf;
+		HashSet<GameObject> m_Growable;
 
 		public static PoolManager Instance
 		{
@@ -54,11 +56,18 @@
 
 			m_Pools = new Dictionary<GameObject, List<GameObject>>();
 			m_PrefabOf = new Dictionary<GameObject, GameObject>();
+			m_Growable = new HashSet<GameObject>();
 			if (pooledPrefabs == null)
 				return;
 
 			foreach (PooledPrefab entry in pooledPrefabs)
 			{
+				if (entry.grow && entry.prefab != null)
+				{
+					m_Growable.Add(entry.prefab);
+					if (!m_Pools.ContainsKey(entry.prefab))
+						m_Pools.Add(entry.prefab, new List<GameObject>());
+				}
 				for (int i = 0; i < entry.count; i++)
 				{
 					Keep(Instantiate(entry.prefab), entry.prefab);
@@ -82,7 +91,8 @@
 
 		/// <summary>
 		/// A free (inactive) instance of the prefab, taken out from under the pool, or null when
-		/// there is none. The caller activates it.
+		/// there is none. A prefab listed with grow gets a new instance made and pooled instead of
+		/// null. The caller activates it.
 		/// </summary>
 		public GameObject Get(GameObject prefab)
 		{
@@ -104,7 +114,13 @@
 					return inst;
 				}
 			}
-			return null;
+			if (!m_Growable.Contains(prefab))
+				return null;
+
+			GameObject made = Instantiate(prefab);
+			Keep(made, prefab);
+			made.transform.SetParent(null);
+			return made;
 		}
 
 		/// <summary>
